A location accepts any number as its coordinates and geofence radius. A latitude of 151.2, a longitude that is not a number or a radius of -50 is taken without complaint and announced as a normal change, so the mistake only shows up later, far from whoever made it.

Assigning such a value should fail at once with an out-of-range argument error that names the property, the location and what is allowed, leaving the previous value in place and sending no change notice. An empty radius and a radius of zero stay valid. Records arriving through data contract deserialization must still load, even with bad values.

The setters for Longitude, Latitude and GeofenceRadius all do the same two things today: they store whatever arrives in the field and then call OnPropertyChanged. Nothing looks at the value. For most text or numbers on a record that is reasonable, but these three have a meaning that rules some numbers out. A latitude beyond 90 degrees is no place on Earth, and neither is a longitude beyond 180. A circle with a negative radius does not exist either.

The cost is that the error surfaces in the wrong spot. Take a location whose Latitude is 47.4 and assign 151.2, which easily happens when somebody swaps the two coordinates of a place in eastern Australia. Under the present lines the field becomes 151.2, the notice for Latitude goes out, and every listener treats it as a genuine move. Whatever eventually chokes on it, probably a map or a distance calculation, has no idea who supplied the number.

With the new lines the same assignment throws an ArgumentOutOfRangeException before the field is touched. For a location named Depot with LocationID 12, the message begins "Latitude of location 'Depot' (LocationID 12) must lie between -90 and 90 degrees." The exception carries 151.2 as its actual value. Latitude still reads 47.4 afterwards and no notice is raised, because the check comes ahead of both the assignment and OnPropertyChanged.

The radius behaves alike. Assigning -50 to GeofenceRadius is stored and announced at present, and afterwards it is refused with a message asking for a finite number of zero or more. Null has to keep working, since the property is a nullable double and an absent radius is an ordinary state. I also let zero through. A circle of no size is of little use, but it is not impossible, and some caller may well use it to mean that there is no geofence.

NaN deserves care because it slips through the obvious test. Asking whether a value is below -180 or above 180 answers no twice for NaN, so a check written that way would wave it through. I therefore phrase the coordinate test as the negation of being inside the range, which NaN fails and both infinities fail as well. The radius test uses the same form for its lower bound and excludes positive infinity explicitly, as infinity does satisfy being zero or more.

I consider clamping instead, turning 151.2 into 90, and reject it. That would move the location to the pole without a word, which is worse than keeping the wrong number. Skipping the assignment silently is no better, as the caller would believe it had worked. A separate validation method would leave the record permissive until somebody remembered to call it. The setter is the one moment when the bad value and the code that supplies it are together, so failing there gives the most useful stack trace.

Throwing from a setter does have one consequence I want to contain. These properties are data members, so DataContractSerializer fills them through the same setters. If a record that already holds a bad coordinate travels across a service, a strict setter would abort the whole message, probably a list in which the other locations are fine. That would turn one poor value into an unreadable list, and nobody could open the record to correct it.

So the checks stand aside while the serializer is filling the object. A private flag is set in an OnDeserializing callback and cleared in an OnDeserialized callback, and both check methods return early while it is set. The flag is not a data member, so the serialized form stays as it is. I give the callbacks names specific to this class so that they do not collide with anything similar that the base class may have. Once loading is finished, the next ordinary assignment is checked again.

The copy constructor needs no code for this. Its comment says that the fields are assigned directly, so a copy of a record loaded with a bad coordinate still succeeds and carries that coordinate along. I think that is right, because copying is not the point at which the mistake is made. The comment should say that the checks are bypassed together with the notices, and the description at the top of the file should mention which properties refuse values.

The message identifies the location by both name and LocationID because either alone can be unhelpful. A location that is still being set up may have no proper name or stored ID when its coordinates are assigned, in which case the text shows whatever the two fields hold at that moment. That is acceptable: the property name, the permitted range and the actual value are still there, and they matter most. The parameter is reported as value, which is what a property setter calls its argument.

Other records depend on locations: a time stamp exposes one as a property, and the employee timespan code registers for database notifications on the location type by LocationID. Neither use touches the values I restrict. What still has to be checked is how rows are read from the database. If that reader goes through the public setters, a stored row with an impossible coordinate would now raise the exception on loading, and it would be wise to look for such rows beforehand.

A test should pin the edges exactly. Latitude accepts -90 and 90 and refuses 90.5; Longitude accepts -180 and 180 and refuses 180.5; both refuse NaN. GeofenceRadius accepts null and 0 and refuses -50, NaN and positive infinity. Each refusal should leave the old value readable and raise no notice. A further case should deserialize a record whose Latitude is 151.2, confirm that it loads with that value, and then confirm that assigning 151.2 again is refused.

@@ -1,7 +1,9 @@
 /*
  * Holds one Location row and plugs it into EntityBase by answering that base class's hooks: entity
  * ID, type etLocation, name, table name, columns, value-path fields and primary key. Values are
- * read and written through properties that raise change notices. Clone goes through the copy
+ * read and written through properties that raise change notices. Longitude, Latitude and
+ * GeofenceRadius refuse impossible values, except while the record is being deserialized.
+ * Clone goes through the copy
  * constructor, which also copies the base part. Equality and hashing both rest on LocationID,
  * which stays -1 until the record has a stored ID.
  */
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// base(o) copies the EntityBase part first. The fields are then assigned directly, so no
-		/// notices fire, and AddressObject is assigned as is rather than built anew.
+		/// notices fire and no values are checked, and AddressObject is assigned as is rather than
+		/// built anew.
 		/// </summary>
 		public Location(Location o)
 			: base(o)
@@ -70,6 +73,25 @@
 		private string _CostCenter;
 		private Address _AddressObject;
 
+		private const double MaxLongitude = 180;
+		private const double MaxLatitude = 90;
+
+		// True only while the serializer fills this instance. A record that already holds a bad
+		// value must still load, otherwise nobody could open and correct it.
+		private bool _IsDeserializing;
+
+		[OnDeserializing]
+		private void OnLocationDeserializing(StreamingContext context)
+		{
+			_IsDeserializing = true;
+		}
+
+		[OnDeserialized]
+		private void OnLocationDeserialized(StreamingContext context)
+		{
+			_IsDeserializing = false;
+		}
+
 		/// <summary>
 		/// Returns a full copy through the copy constructor, so a field survives Clone only if that
 		/// constructor copies it.
@@ -161,14 +183,24 @@
 		public double Longitude
 		{
 			get { return _Longitude; }
-			set { _Longitude = value; OnPropertyChanged("Longitude"); }
+			set
+			{
+				CheckCoordinate("Longitude", value, MaxLongitude);
+				_Longitude = value;
+				OnPropertyChanged("Longitude");
+			}
 		}
 
 		[DataMember]
 		public double Latitude
 		{
 			get { return _Latitude; }
-			set { _Latitude = value; OnPropertyChanged("Latitude"); }
+			set
+			{
+				CheckCoordinate("Latitude", value, MaxLatitude);
+				_Latitude = value;
+				OnPropertyChanged("Latitude");
+			}
 		}
 
 		[DataMember]
@@ -182,7 +214,12 @@
 		public double? GeofenceRadius
 		{
 			get { return _GeofenceRadius; }
-			set { _GeofenceRadius = value; OnPropertyChanged("GeofenceRadius"); }
+			set
+			{
+				CheckGeofenceRadius(value);
+				_GeofenceRadius = value;
+				OnPropertyChanged("GeofenceRadius");
+			}
 		}
 
 		[DataMember]
@@ -239,6 +276,38 @@
 		{
 			get { return _AddressObject; }
 			set { _AddressObject = value; OnPropertyChanged("AddressObject"); }
+		}
+
+		/// <summary>
+		/// Throws if value lies outside -limit to limit. The range test is negated so that NaN
+		/// fails it too.
+		/// </summary>
+		private void CheckCoordinate(string propertyName, double value, double limit)
+		{
+			if (_IsDeserializing)
+				return;
+			if (!(value >= -limit && value <= limit))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} of {1} must lie between {2} and {3} degrees.",
+					propertyName, DescribeForError(), -limit, limit));
+		}
+
+		/// <summary>
+		/// Throws if the radius is negative, infinite or NaN. Null means that no radius is set.
+		/// </summary>
+		private void CheckGeofenceRadius(double? value)
+		{
+			if (_IsDeserializing || value == null)
+				return;
+			if (!(value.Value >= 0) || double.IsPositiveInfinity(value.Value))
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"GeofenceRadius of {0} must be empty or a finite number of zero or more.",
+					DescribeForError()));
+		}
+
+		private string DescribeForError()
+		{
+			return string.Format("location '{0}' (LocationID {1})", _Name, _LocationID);
 		}
 
 		public static string TableName = "Location";
